Saving and loading drawings do not agree on the file format. Save always writes gzip-compressed XML, whatever the name. Load decides the format from the extension alone: it treats names ending in ".map" as plain XML and everything else as gzip. So a drawing saved as "something.map" cannot be opened again, a plain XML drawing under any other name cannot be opened, and there is no way to save a drawing as readable, uncompressed XML.

Load should recognise a compressed or plain drawing from the file's contents, whatever its name. Callers should be able to ask Save for plain XML. Existing calls to Save should still produce compressed output. After any load, the drawing's image list should never be null.

Load currently has two separate branches. The first is taken when the name ends in ".map". It opens a StreamReader on the file, deserializes Shapes with the serializer from GetXMLSerializer, replaces a null Images with a new ImageList, stores it in the static Images field and calls afterLoad. Every other name goes to the second branch. That branch wraps the file stream in a GZipStream and deserializes from it, but it never fills in a missing image list. It also creates a MemoryStream that nothing uses.

Save always writes through a GZipStream, whatever the name. Its own comment admits the mismatch: Load decompresses only names that do not end in ".map".

The consequence is easy to trace. Suppose a user saves a drawing as "a.map". Save writes a file that starts with the gzip magic bytes 0x1F 0x8B. Load then takes the ".map" branch and hands those bytes to the XML reader as text, so deserialization throws and the catch rethrows it to the caller. Now take the reverse case, a hand-written or exported plain XML drawing named "b.xml". Its first byte is '<' (0x3C), or 0xEF if it starts with a UTF-8 byte order mark. Load sends it to the gzip branch, and decompression fails because the header is not gzip. In both cases the file itself is fine. Only the choice of reader is wrong.

The extension is simply the wrong thing to look at. A gzip stream always begins with the two bytes 0x1F 0x8B. An XML document starts with '<', whitespace or a byte order mark, so it can never begin with 0x1F. Checking those two bytes therefore tells the formats apart with no false match. It also makes the name irrelevant in both directions. I could instead flip the rule in Save so that ".map" names are written as plain XML. That would fix the first example but not the second. It would also quietly change what today's Save call writes, and the main form uses that call with whatever name the user picks. Sniffing the content fixes Load for every existing file and leaves Save's default alone.

For the sniff I want a small private helper, IsGZip, that takes a stream. It remembers the position, reads two bytes with ReadByte, restores the position and compares the bytes with 0x1F and 0x8B. ReadByte returns -1 at end of stream, so an empty or one-byte file counts as not gzip. Such a file then goes to the XML reader, which throws just as the gzip reader would have, so an empty file still surfaces as an exception to the caller. The helper needs a seekable stream. Load only ever passes it the FileStream from File.OpenRead, so that holds. I keep it private so nobody hands it a network stream.

Load then becomes one path. It opens the file once and picks either a GZipStream or a StreamReader over the same FileStream. After deserializing, it applies the same steps to both formats: replace a null Images with an empty ImageList, set the static Images, call afterLoad and return. That changes the compressed path slightly, since its Images can no longer be null afterwards. The task asks for exactly that, and it removes the only difference between the branches that did not come from the format itself. The plain path still reads through a StreamReader, as before. So encoding detection from a byte order mark, and the UTF-8 default, are unchanged for files that loaded correctly under the old rule.

Disposal needs a moment's thought. Disposing the GZipStream or the StreamReader also closes the FileStream underneath, and then the outer using disposes the FileStream a second time. FileStream tolerates a second Dispose, so this is harmless. It is the same nesting the old gzip branch already used. The unused MemoryStream disappears with the restructuring. The catch that only rethrows stays as it is, together with its comment, because errors should still reach the caller unchanged.

For saving, I add an overload Save(Shapes, string, bool compress). The existing two-argument Save keeps its signature and forwards with compress set to true. The main form's call therefore compiles and produces the same gzip bytes as today. With compress false, the overload serializes straight into the FileStream. XmlSerializer writes UTF-8 XML with a declaration, which the new Load reads back through its StreamReader. I prefer an explicit flag over guessing from the extension. A caller that wants readable output for a diff or a hand edit can ask for it under any name, and the stored format stays exactly what the caller chose. The existing comment about the order in which the gzip and file streams are disposed still applies inside the compressed branch, so I keep it there.

Several comments would become false and need rewording. The file header says drawings load "as plain XML or gzip depending on the extension". Save's comment says output is always gzip and that Load decides by name. Load's comment says the extension chooses the format. Each of these should describe content sniffing and the compress option instead. The serializer setup, the feature files, templates and object files are not part of this. SaveFeature and LoadFeature already agree with each other on plain XML, so they stay as they are.

Compatibility is mostly a matter of widening what Load accepts. Every file it opened before, meaning plain XML named ".map" and gzip under any other name, still opens, because sniffing picks the same reader for those files. Files it used to reject for the wrong reader now open. A file that is corrupt in either format still throws. The MailMerge, template and object-file code is untouched.

A test should pin down several cases. A drawing saved with the two-argument Save under a ".map" name should load back. A drawing saved with compress false under a name that does not end in ".map" should load back too. The file written with compress false should start with '<' or a byte order mark and not with 0x1F. After loading a compressed drawing that had no images, Load should leave both the result's Images and the static Images non-null. An empty file given to Load should still throw rather than return null. It is probably best to place these next to the existing feature round-trip test in the persistence tests.

@@ -2,7 +2,8 @@
  * Holds the program's shared static state and its file handling. Terrain templates are read from
  * and written to the templates folder as XML. After each template is read, LinkImages turns the
  * stored image ids back into images from the template's own image list. Drawings are saved as
- * gzip-compressed XML and loaded as plain XML or gzip depending on the extension, while selected
+ * XML, gzip-compressed unless the caller asks for plain text, and loaded as either form by looking
+ * at the file's first bytes rather than its extension, while selected
  * elements, symbols and binary object files each have their own loader. Key state comes from Win32
  * GetAsyncKeyState, and a mail-merge session (StartMailMerge, MailMergeLine, EndMailMerge) feeds
  * MergeText with the current row.
@@ -409,14 +410,32 @@
         /// <param name="fileName"></param>
         public static void Save(Shapes shapes, string fileName)
         {
-            // The output is always gzip-compressed XML, whatever the file name; Load decompresses
-            // any name not ending in ".map".
+            // The output is gzip-compressed XML, whatever the file name.
+            Save(shapes, fileName, true);
+        }
+
+        /// <summary>
+        /// Persist Shapes object using XML, gzip-compressed when compress is true and plain text
+        /// otherwise; Load tells the two apart by the file's first bytes, not by its name.
+        /// </summary>
+        /// <param name="shapes"></param>
+        /// <param name="fileName"></param>
+        /// <param name="compress"></param>
+        public static void Save(Shapes shapes, string fileName, bool compress)
+        {
             XmlSerializer s = GetXMLSerializer();
             using (FileStream fs = File.Create(fileName))
-            using (GZipStream gzstream = new GZipStream(fs, CompressionMode.Compress)) {
-                // The using blocks dispose the gzip stream before the file stream, which writes
-                // out the last compressed data before the file closes.
-                s.Serialize(gzstream, shapes);
+            {
+                if (!compress)
+                {
+                    s.Serialize(fs, shapes);
+                    return;
+                }
+                using (GZipStream gzstream = new GZipStream(fs, CompressionMode.Compress)) {
+                    // The using blocks dispose the gzip stream before the file stream, which writes
+                    // out the last compressed data before the file closes.
+                    s.Serialize(gzstream, shapes);
+                }
             }
         }
 
@@ -440,47 +459,58 @@
         {
             try
             {
-                XmlSerializer s;
-                // The extension chooses the format: a name ending in ".map" is read as plain XML,
-                // and any other name as gzip-compressed XML as written by Save.
-                if (fileName.EndsWith(".map"))
-                {
-                    s = GetXMLSerializer();
-                    Shapes obj;
-                    using (TextReader xrdr = new StreamReader(fileName))
+                XmlSerializer s = GetXMLSerializer();
+                Shapes obj;
+                // The content chooses the format, whatever the name: a file starting with the gzip
+                // magic bytes is decompressed, anything else is read as plain XML.
+                using (FileStream fs = File.OpenRead(fileName))
+                {
+                    if (IsGZip(fs))
                     {
-                        obj = (Shapes)s.Deserialize(xrdr);
-                        xrdr.Close();
+                        using (GZipStream zipin = new GZipStream(fs, CompressionMode.Decompress))
+                        {
+                            obj = (Shapes)s.Deserialize(zipin);
+                        }
                     }
-                    // On this path a missing image list is replaced by an empty one, so Images is
-                    // not null afterwards.
-                    if (obj.Images == null)
+                    else
                     {
-                        obj.Images = new ImageList();
+                        using (TextReader xrdr = new StreamReader(fs))
+                        {
+                            obj = (Shapes)s.Deserialize(xrdr);
+                        }
                     }
-                    // The loaded image list is placed in the static Images field before afterLoad
-                    // runs on the shapes.
-                    Images = obj.Images;
-                    obj.afterLoad();
-                    return obj;
-                }
-
-                FileInfo f = new FileInfo(fileName);
-                using (FileStream fs = f.OpenRead())
-                using (MemoryStream ms = new MemoryStream())
-                using (GZipStream zipin = new GZipStream(fs, CompressionMode.Decompress)) {
-                    s = GetXMLSerializer();
-                    Shapes obj = (Shapes)s.Deserialize(zipin);
-                    Images = obj.Images;
-                    obj.afterLoad();
-                    return obj;
-                }
+                }
+                // In both formats a missing image list is replaced by an empty one, so Images is
+                // not null afterwards.
+                if (obj.Images == null)
+                {
+                    obj.Images = new ImageList();
+                }
+                // The loaded image list is placed in the static Images field before afterLoad
+                // runs on the shapes.
+                Images = obj.Images;
+                obj.afterLoad();
+                return obj;
             }
             catch {
                 // Errors go to the caller unchanged, unlike LoadObj, LoadFeature and LoadSymbol,
                 // which show a message and return null.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reports whether the stream starts with the gzip magic bytes 0x1F 0x8B and puts it back
+        /// where it was, so the caller reads it from the same place either way. An empty or
+        /// one-byte stream counts as not gzip.
+        /// </summary>
+        private static bool IsGZip(Stream stream)
+        {
+            long start = stream.Position;
+            int first = stream.ReadByte();
+            int second = stream.ReadByte();
+            stream.Position = start;
+            return first == 0x1F && second == 0x8B;
         }
 
         public static List<Ele> LoadFeature(string fileName)
